A minute schedule whose StartTime is later than its EndTime, such as 22:00 to 06:00, is accepted but does not run through the night. After the first run at 22:00, the next time is always pushed to 22:00 the following day, so a schedule meant to repeat every few minutes fires once a night. Such a pair should be treated as a window that crosses midnight, with runs continuing until EndTime the next morning. Selected days should refer to the day the window opens, so a Friday night includes early Saturday. Windows within a single day must behave as they do now.

The calculation adds the interval to the given time and then, if both StartTime and EndTime are set, compares the resulting time of day with each end separately. Anything before StartTime moves to StartTime on the same date, and anything after EndTime moves to StartTime on the next date. That is right only when StartTime comes first. With the ends reversed, every time of day is before the start, after the end, or both, so no result can count as inside the window.

Take StartTime 22:00, EndTime 06:00 and an interval of 30. At 22:00 the candidate is 22:30. It is not before 22:00, but it is after 06:00, so it becomes 22:00 tomorrow. At 01:00 the candidate is 01:30, which is before 22:00, so it becomes 22:00 the same day. Whatever time goes in, the schedule lands on 22:00. Nothing signals this: the setters take any pair, and the result looks like a valid time. The schedule editor assigns the two ends from two separate time values, so a reversed pair probably can be entered there, though whether the editor validates the order still has to be checked.

Rejecting a reversed pair would be the smaller step, but I don't want it. The properties are set one after the other, so a setter check would depend on assignment order and could break a caller that is only halfway through. The combination also has an obvious meaning that people do want, namely night hours. A separate setting for overnight mode would be redundant, since the order of the two ends already carries the information, and it would add a member to a type that is probably saved. So I derive the mode privately from StartTime being greater than EndTime. That comparison is false when either end is unset, so half-set windows stay out of it.

For an overnight window the closed part is a single gap on one date: later than EndTime and earlier than StartTime. A candidate in that gap moves to StartTime on the same date, never the next one, because the evening opening is still ahead. Everything else stays as computed. With the example above, 22:30 now stays 22:30 and 01:30 stays 01:30, while 05:45 gives 06:15 and moves to 22:00 that evening. The ordinary branches keep their comparisons and targets, so 08:00 to 17:00 at 16:50 still gives 08:00 the next day.

The day filter has to change as well, or the result would only be half right. Today it looks at the calendar day of the candidate. With only Friday selected, 01:30 on Saturday would be thrown out and the Friday night would stop at midnight, while 01:30 on Friday would be accepted even though that window opened on Thursday. I therefore ask which day the window opened: in an overnight window, a time at or before EndTime belongs to the previous date, and any other time belongs to its own date.

Skipping has to follow the same idea. If the candidate is 01:30 on Friday and Thursday is not selected, the next window to try opens on Friday at 22:00, so the step must count from the opening day and not from the calendar date. Counting from the calendar date would jump to Saturday and miss the selected Friday entirely. For a window within one day the opening day is the date itself, so the step matches the present one, and with no StartTime the loop still just adds a day and keeps the time of day.

The boundaries deserve care. EndTime stays inclusive, as it is now: exactly 06:00 is allowed and belongs to the night before. An EndTime of 00:00 with StartTime 08:00 also becomes useful, since it now means running until midnight, with the midnight run counted for the day just finished. Equal ends are not treated as overnight, because that could mean either a whole day or a single moment, and I see no reason to alter what it yields today.

The rebuilt date keeps using the year, month and day constructor, now in one small helper. Switching to the Date property would carry over the DateTime kind where the present code drops it, a difference nobody asked for. The visible effect for callers is limited to schedules that already hold a reversed pair: they start running through the night instead of once, which is the point.

Tests should pin 22:00 to 06:00 on both sides of midnight, the exact 06:00 boundary and the move from 06:15 to 22:00. With only Friday selected, they should check that 01:00 on Saturday gives 01:30 and that 01:00 on Friday gives 22:00 that evening. A few single-day cases, including one with only StartTime set, should guard the existing results.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Scheduler that allows creating time based schedules every specified Minutes, shows only on minutes not seconds
 	/// Maximum number of minutes between the notifications can be 60
+	/// A StartTime later than EndTime describes an overnight window, open from StartTime until EndTime next day
 	/// </summary>
 	public class MinuteScheduler : SchedulerBase
 	{
@@ -36,7 +37,17 @@
 		public TimeSpan? StartTime { get; set; } //in local timezone
 
 		public TimeSpan? EndTime { get; set; } //in local timezone
+
+		/// <summary>
+		/// Days on which the window opens. The hours after midnight of an overnight window belong to
+		/// the day before.
+		/// </summary>
 		public DayOfWeek[] Days { get; set; } = [];
+
+		/// <summary>
+		/// True when the window crosses midnight; false when either end is not set.
+		/// </summary>
+		private bool IsOvernightWindow => StartTime > EndTime;
 
 		public override FrequencyType FrequencyType => FrequencyType.Minutely;
 
@@ -51,12 +62,17 @@
 			if (StartTime != null && EndTime != null)
 			{
 				var timeOfDay = nextTimeLocal.TimeOfDay;
-				if (timeOfDay < StartTime.Value)
-					nextTimeLocal = new DateTime(nextTimeLocal.Year, nextTimeLocal.Month, nextTimeLocal.Day)
-						.Add(StartTime.Value);
+				if (IsOvernightWindow)
+				{
+					// Closed only between EndTime and StartTime of one date. Example: StartTime 22:00,
+					// EndTime 06:00, interval 30 at 05:45 gives 06:15, which moves to 22:00 same day.
+					if (timeOfDay > EndTime.Value && timeOfDay < StartTime.Value)
+						nextTimeLocal = AtTimeOfDay(nextTimeLocal, StartTime.Value);
+				}
+				else if (timeOfDay < StartTime.Value)
+					nextTimeLocal = AtTimeOfDay(nextTimeLocal, StartTime.Value);
 				else if (timeOfDay > EndTime.Value)
-					nextTimeLocal = new DateTime(nextTimeLocal.Year, nextTimeLocal.Month, nextTimeLocal.Day)
-						.AddDays(1).Add(StartTime.Value);
+					nextTimeLocal = AtTimeOfDay(nextTimeLocal.AddDays(1), StartTime.Value);
 			}
 
 			if (Days == null || Days.Length == 0)
@@ -70,16 +86,30 @@
 
 			// On a skipped day the time resets to StartTime if set; otherwise the time of day is
 			// kept.
-			while (Days.Length != 0 && !Days.Contains(nextTimeLocal.DayOfWeek))
+			while (Days.Length != 0 && !Days.Contains(GetOpeningDay(nextTimeLocal).DayOfWeek))
 			{
-				nextTimeLocal = nextTimeLocal.AddDays(1);
-
-				if (StartTime != null)
-					nextTimeLocal = new DateTime(nextTimeLocal.Year, nextTimeLocal.Month, nextTimeLocal.Day)
-						.Add(StartTime.Value);
+				nextTimeLocal = StartTime != null
+					? AtTimeOfDay(GetOpeningDay(nextTimeLocal).AddDays(1), StartTime.Value)
+					: nextTimeLocal.AddDays(1);
 			}
 
 			return SchedulerFactory.NormilizeTimeToZeroSeconds(nextTimeLocal);
 		}
+
+		/// <summary>
+		/// Returns a time on the day the window containing the given time opened.
+		/// </summary>
+		private DateTime GetOpeningDay(DateTime timeLocal)
+		{
+			if (IsOvernightWindow && timeLocal.TimeOfDay <= EndTime)
+				return timeLocal.AddDays(-1);
+
+			return timeLocal;
+		}
+
+		private static DateTime AtTimeOfDay(DateTime day, TimeSpan timeOfDay)
+		{
+			return new DateTime(day.Year, day.Month, day.Day).Add(timeOfDay);
+		}
 	}
 }
